Navigation requests that overlap interfere with each other. Every route is a chain of awaited steps, so when a second request arrives while the first is still resetting, the steps interleave: the app can finish on the older page, stack both pages, or fail on the loyalty tab because another tab has become current. When requests overlap, the most recent one should decide where the app ends up. An older request should stop quietly at its next step, its task completing normally without opening its page. A request that runs alone must behave as it does now.

Every public route here is several awaited steps in a row. The category routes await NavigateToHome, which pops a modal, selects the Home tab and pops to root, and only then push their page. The product and outfit routes select Home, pop to root and push. Each await hands control back, and nothing in a route checks whether another one has started in the meantime. The service is registered as a single instance and the deep link code calls it for nearly every route, so two requests close together work on the same tabs and the same stack.

Take NavigateToCategory with "women" and "Dresses", followed by NavigateToProduct with "123" while the first call is still waiting on PopModalAsync. Under the present lines both carry on to the end. If the product page is pushed first, the category route then selects Home, pops to root, which takes the product page away, and pushes the category page. The user asked for the product last and lands on the category. With another timing both pops finish before either push, and the Home stack holds both pages, one on top of the other.

ShowLoyaltyPage has a sharper version of the same problem. After its pop it reads the current page of the tabbed page, casts it with as, and uses the ViewModel straight away. If a product request has selected Home in the meantime, the current page is no longer the loyalty main page, the cast gives null, and the ViewModel access throws. That failure comes from the overlap, not from anything wrong with the loyalty tab, so guarding the cast alone would only hide it.

The rule I want is that the newest request wins. Each route takes a number by raising _latestRoute, and after each awaited reset step it compares its number with the field. If they differ, a newer route has begun and this one takes no further step. The sequence of modal pop, tab selection and pop to root goes into one private method, ResetToTab, which returns true only if the route is still the newest after the last step. The page routes push only on true.

With the same example, the category call gets 1 and the product call gets 2. When the category call resumes after the modal pop, it compares 1 with 2, ResetToTab returns false, and the route returns without selecting a tab or building a ShopCategoryPage. The product call compares 2 with 2 after both of its steps and pushes the product page with the same arguments as before. For the loyalty case, a route numbered 1 that finds 2 in the field returns before it reaches the cast.

The obvious alternative is a semaphore that runs routes one after another. It would also give a correct final stack, but the user would watch the older page open and then disappear, and a step that never completes would block all later navigation. There is also a reentrancy trap: most of the page routes go through NavigateToHome, which goes through ShowHome, so a lock taken in each public method would deadlock on itself. A counter has nothing to release, so a route that throws halfway leaves nothing behind that could hold up the next one.

That nesting matters for the counter too. If a page route took a number and then called the public NavigateToHome, which takes its own, the route would overtake itself and never push. So the public methods do not call each other any more: NavigateToHome, ShowHome, ShowWishlist and the page routes each make a single call to ResetToTab, and only there is the number taken. ShowLoyaltyPage takes its number itself, because it pops with an explicit TabType.Loyalty and I do not want to swap that for the version without an argument.

The existing difference in modal handling has to survive. Section, category, subcategory and NavigateToHome close the top modal first, while product, outfit and the Show methods do not. ResetToTab therefore has a popModal argument, and each caller passes the value that matches what it does today. The order of steps is also the same, so a route that nobody overtakes makes the same calls in the same sequence.

A few limits remain. A step already in flight is not cancelled; the older route only stops once that step completes. If the older route is already inside PushPageAsync when the newer one starts, the page does appear, and the newer route's pop to root then has to remove it, as it does now. The counter is a plain int without interlocking, which is fine as long as routes start and resume on the UI thread; that is probably so, since they handle pages, but it is worth confirming.

One thing still has to be checked elsewhere: whether closing a modal or selecting a tab can make some page call this service. Such a nested call would count as newer and stop the route that triggered it. For callers, the visible difference is that an awaited route can now complete without its page having been opened. The deep link code only awaits these calls and uses no result, so it needs no change.

A test should hold the modal pop open, start a category route, then a product route, release the pop, and check that only the product page is pushed. A second should overtake ShowLoyaltyPage during its tab selection and expect no exception and no tab change. A third should run each route alone and pin its step order, including that product and outfit leave a modal in place, and one should start a route after another has thrown and see it finish.

@@ -1,8 +1,10 @@
 /*
  * Moves the app to sections, categories, products, outfits and tabs. Most routes first reset to
- * Home: NavigateToHome pops the top modal, selects the Home tab and pops it to its root, and the
+ * Home: ResetToTab pops the top modal, selects the Home tab and pops it to its root, and the
  * new page is then pushed on that clean stack; the product and outfit routes skip the modal pop.
  * ShowWishlist, ShowHome and ShowLoyaltyPage only select a tab and pop it to its root.
+ * When routes overlap the newest one wins: an older route stops at its next step and completes
+ * without opening its page.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 {
     public class NavigationService : INavigationService
     {
+        // Number of the most recently started route. Every route takes the next number exactly
+        // once, so a route that finds another number here has been overtaken.
+        private int _latestRoute;
+
         public async Task NavigateToSection(HomeSectionItem section, string department)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             ShopGender gender = ShopGenderHelper.ConvertDepartmentToGender(department);
             var page = new PreviewPage(new PreviewDataSource(section.Id, gender), section.ViewLabel, section.ShopLabel, section.AllowImagesFullScreen);
             await App.CurrentApp.PushPageAsync(page, false, false);
@@ -22,19 +28,19 @@
 
         public async Task NavigateToCategory(string department, string categoryName)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             await App.CurrentApp.PushPageAsync(new ShopCategoryPage(categoryName, ShopCategoryType.Category, department, categoryName), false, false);
         }
 
         public async Task NavigateToSubCategory(string pageTitle, string department, string categoryName, string styleName, string absoluteUrl)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             await App.CurrentApp.PushPageAsync(new ShopCategoryPage(pageTitle, department, categoryName, styleName, absoluteUrl), false, false);
         }
 
         public async Task NavigateToSubCategory(Category subCategory, List<Category> parents)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             // The third argument is true only when more than one parent category is given, e.g.
             // two parents give true and one gives false.
             await App.CurrentApp.PushPageAsync(new CategoryPage(subCategory, parents, parents.Count > 1), false, false);
@@ -42,58 +48,74 @@
 
         public async Task NavigateToSubCategory(Category subCategory)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             // This overload and the title and browseUrl one both open the category in the
             // NewArrivals section.
             await App.CurrentApp.PushPageAsync(new ShopCategoryPage(subCategory.Name, ShopSection.NewArrivals, subCategory.ShopUrl), false, false);
         }
         public async Task NavigateToSubCategory(string title, string browseUrl)
         {
-            await NavigateToHome();
+            if (!await ResetToTab(TabType.Home, true)) return;
             await App.CurrentApp.PushPageAsync(new ShopCategoryPage(title, ShopSection.NewArrivals, browseUrl), false, false);
         }
 
         public async Task NavigateToHome()
         {
-            await App.CurrentApp.PopModalAsync(true);
-            await ShowHome();
+            await ResetToTab(TabType.Home, true);
         }
 
         public async Task NavigateToProduct(string productId)
         {
-            // Selecting the Home tab before popping to root makes the pop and the following push
-            // act on the Home tab rather than whichever tab was showing.
-            await PageFlowManager.TabbedPage.SelectTab(TabType.Home, false);
-            await App.CurrentApp.PopToRootAsync();
+            if (!await ResetToTab(TabType.Home, false)) return;
             await App.CurrentApp.PushPageAsync(new ProductPage(new ProductPageViewModel(productId)), true, false);
         }
 
         public async Task NavigateToOutfit(string outfitID)
         {
-            await PageFlowManager.TabbedPage.SelectTab(TabType.Home, false);
-            await App.CurrentApp.PopToRootAsync();
+            if (!await ResetToTab(TabType.Home, false)) return;
             await App.CurrentApp.PushPageAsync(new EnsemblePage(outfitID), true, false);
         }
 
         public async Task ShowWishlist()
         {
-            await PageFlowManager.TabbedPage.SelectTab(TabType.Wishlist, false);
-            await App.CurrentApp.PopToRootAsync();
+            await ResetToTab(TabType.Wishlist, false);
         }
 
         public async Task ShowHome()
         {
-            await PageFlowManager.TabbedPage.SelectTab(TabType.Home, false);
-            await App.CurrentApp.PopToRootAsync();
+            await ResetToTab(TabType.Home, false);
         }
 
         public async Task ShowLoyaltyPage(LoyaltyMainPageViewModel.LoyaltyTabType tab)
         {
+            int route = ++_latestRoute;
             await PageFlowManager.TabbedPage.SelectTab(TabType.Loyalty, false);
+            if (route != _latestRoute) return;
             // The Loyalty tab is popped to its root before the lookup so its current page is the
             // loyalty main page, which is then told which inner tab to show.
             await App.CurrentApp.PopToRootAsync(TabType.Loyalty);
+            // A newer route may have selected another tab, whose page is not the loyalty one.
+            if (route != _latestRoute) return;
             (await PageFlowManager.TabbedPage.CurrentPage.GetCurrentPageAsync() as LoyaltyMainPage).ViewModel.ChangeTab(tab);
+        }
+
+        // Starts a new route and brings the given tab to its root. Returns false as soon as a
+        // newer route has started; the caller must then leave the navigation stack alone.
+        private async Task<bool> ResetToTab(TabType tab, bool popModal)
+        {
+            int route = ++_latestRoute;
+            if (popModal)
+            {
+                await App.CurrentApp.PopModalAsync(true);
+                if (route != _latestRoute) return false;
+            }
+
+            // Selecting the tab before popping to root makes the pop and any following push act
+            // on that tab rather than whichever tab was showing.
+            await PageFlowManager.TabbedPage.SelectTab(tab, false);
+            if (route != _latestRoute) return false;
+            await App.CurrentApp.PopToRootAsync();
+            return route == _latestRoute;
         }
     }
 }
